CompressionMethod names only a few of the methods a zip header can carry. An entry that was shrunk, reduced or imploded, or that uses LZMA, XZ or PPMd, comes out as a bare number, although the notes on the bit flags already speak of method 6. Code that reports on archives should be able to refer to these general-purpose methods by name, and their text form should be that name. Existing names and numbers must not move, and the documentation must make clear that a listed method is not necessarily one that can be extracted.

CompressionMethod is the vocabulary the library uses for the method number in an entry header. After Stored = 0 it jumps straight to the common deflate method, then has Deflate64 = 9 and BZip2 = 11, and then the AES marker. Numbers 1 to 6, number 10 and the later general-purpose methods have no member.

The file shows the gap itself. The comment on the Method flag, 0x0006, says the two bits apply to "Method 6 Imploding and 8, 9 Deflating". A reader who wants to act on that finds a member for 8 and one for 9, but has to write a cast of the literal 6 for the first case. The documentation depends on a method that the type cannot express.

C# lets an enum variable hold any number of its underlying type, so nothing fails today when such a value turns up. It is just opaque. Take a header with method 6: casting gives a CompressionMethod whose ToString returns "6", and Enum.IsDefined for it returns false. With a member for 6 the same cast gives "Imploded" and true. Method 14 goes from "14" to "Lzma" in the same way. For someone looking at a message about an old archive, that is the difference between an answer and a trip to the format specification.

The simplest remedy is to add members with the numbers the zip format assigns: Shrunk for 1, Reduced1 to Reduced4 for 2 to 5, Imploded for 6, DclImploded for 10, Lzma for 14, Xz for 95 and PPMd for 98. I considered a separate lookup from number to description, but that would be a second list to keep in step with the enum, and callers would still have no symbol to compare against. The enum is where the names for 0, 9 and 11 already live, so the others belong beside them.

The four reducing methods deserve separate members, because the number carries the compression factor: 2 is factor 1 and 5 is factor 4. That offset is easy to get wrong, so each comment states its factor. Imploded and DclImploded also need telling apart. They sound alike but are different formats with different numbers, and the comment on the second one says so.

I am not aiming at a complete register. Some numbers near the top of the range belong to methods for particular kinds of media, and others are reserved or rarely seen. Those keep printing as numbers, exactly as now. I also leave BZip2 at 11. Whether that number agrees with the format specification is a separate question that still has to be checked, and changing it would alter how a value read from or written to an archive is understood, which has no place in an addition of names.

The main risk is that a longer list reads as a promise of support. Nothing here adds a decompressor, so a remark on the enum says that a listed value can be recognised in a header and that this does not imply the data can be compressed or extracted. Whatever decides which methods are actually handled probably compares against Stored and the deflate member, in which case new names do not widen it. If any code uses Enum.IsDefined as a test of support, it would start accepting 6, so that is worth a search before this goes in.

For existing callers, every member keeps its name and number, so compiled constants and switch cases go on matching what they matched. Two things do change visibly. Text built from one of the newly named values shows the name where it showed digits, and anything that enumerates the type through Enum.GetNames or Enum.GetValues gets ten more items. A selection list filled that way would offer methods that cannot be written, which is another reason for the remark to be explicit. Parsing gains as well: Enum.Parse on "Imploded" throws an ArgumentException at present and will return the value 6.

With Imploded available, the comment on the Method flag can refer to the three methods through cref links, keeping the numbers in brackets for anyone reading raw headers. The value 0x0006 stays as it is. The links also have a practical benefit: when documentation is generated, the compiler can warn if one of those members is ever renamed, which plain prose cannot do.

A test should pin the numbers, since they come from a file format and a slip would be silent. I would check each new member against its integer, check that 0, 9 and 11 still give Stored, Deflate64 and BZip2, and check that casting 6 and 14 gives "Imploded" and "Lzma". One case for a number that remains unnamed, such as 7, should confirm that it still casts without an exception and prints as "7".

@@ -29,12 +29,46 @@
 	/// <summary>
 	/// The kind of compression used for an entry in an archive
 	/// </summary>
+	/// <remarks>
+	/// A method listed here can be recognised in an entry header. Being listed does not imply
+	/// that data held using the method can be compressed or extracted.
+	/// </remarks>
 	public enum CompressionMethod
 	{
 		/// <summary>
 		/// A direct copy of the file contents is held in the archive.
 		/// </summary>
 		Stored       = 0,
+		
+		/// <summary>
+		/// Legacy shrinking method, a dynamic form of LZW.
+		/// </summary>
+		Shrunk       = 1,
+		
+		/// <summary>
+		/// Legacy reducing method with compression factor 1.
+		/// </summary>
+		Reduced1     = 2,
+		
+		/// <summary>
+		/// Legacy reducing method with compression factor 2.
+		/// </summary>
+		Reduced2     = 3,
+		
+		/// <summary>
+		/// Legacy reducing method with compression factor 3.
+		/// </summary>
+		Reduced3     = 4,
+		
+		/// <summary>
+		/// Legacy reducing method with compression factor 4.
+		/// </summary>
+		Reduced4     = 5,
+		
+		/// <summary>
+		/// Legacy imploding method using a sliding dictionary and Shannon-Fano trees.
+		/// </summary>
+		Imploded     = 6,
 		
 		/// <summary>
 		/// Common Zip compression method using a sliding dictionary
@@ -48,9 +82,30 @@
 		Deflate64    = 9,
 		
 		/// <summary>
+		/// Data Compression Library imploding, a different format from <see cref="Imploded"/>.
+		/// </summary>
+		DclImploded  = 10,
+		
+		/// <summary>
 		/// BZip2 compression method.
 		/// </summary>
 		BZip2	     = 11,
+		
+		/// <summary>
+		/// LZMA compression method.
+		/// </summary>
+		Lzma         = 14,
+		
+		/// <summary>
+		/// XZ compression method.
+		/// </summary>
+		Xz           = 95,
+		
+		/// <summary>
+		/// PPMd compression method.
+		/// </summary>
+		PPMd         = 98,
+		
 		/// <summary>
 		/// WinZip special for AES encryption, <see href="http://www.winzip.com/aes_info.htm">WinZip - AES Encryption Information</see>.
 		/// </summary>
@@ -132,7 +187,9 @@
 		/// </summary>
 		Encrypted = 0x0001,
 		/// <summary>
-		/// Bits 1 and 2 - Two bits defining the compression method (only for Method 6 Imploding and 8, 9 Deflating)
+		/// Bits 1 and 2 - Two bits defining the compression method, only for
+		/// <see cref="CompressionMethod.Imploded"/> (6), <see cref="CompressionMethod.Deflated"/> (8)
+		/// and <see cref="CompressionMethod.Deflate64"/> (9)
 		/// </summary>
 		Method = 0x0006,
 		/// <summary>
